The restriction evaluates each multi constraint evaluator only once per call, for whichever route happens to come first in the entity's route order. If several routes share the same evaluator, only the first route is checked against it, and any violation that shows up only on a later route is never reported. That suits constraints meant to be judged once across all routes. It does not suit callers who need a verdict per route. Add an opt-in construction option that evaluates each distinct route and evaluator combination. The existing one-argument constructor should keep today's behaviour exactly.

Today invokeRestriction streams the entity's routes and keeps those whose duty hours carry multi constraints. It turns each route into pairs of route and evaluator, flattens the pairs and drops those whose evaluator reports itself invalid. It then filters the rest through a DistinctFilter built over a fresh concurrent key set with a PairToEvaluator key extractor. That extractor returns getRight() of the pair, which is the evaluator alone. The first pair that reaches the filter claims the evaluator, and every later pair with an equal evaluator is discarded, whichever route it belongs to.

This is probably deliberate. Multi constraints likely span several routes, so evaluating the shared evaluator once avoids duplicate results. The cost is that the route passed to Evaluate is simply whichever route came first in getRoutes(). A caller who wants each route checked against the evaluator has no way to ask for it. The only knobs are the property provider and the boolean passed through to Evaluate.

I want an opt-in flag, fixed at construction, that changes the distinctness key from the evaluator to the whole pair. The code already points this way. DistinctFilter takes its key extractor as a Function, so nothing about the filtering itself needs to change. I only choose a different extractor. The pairs come from Pair.of in CreatePair. The commons-lang3 Pair compares by its left and right elements and hashes on them too, so a pair used as its own key dedups by the route and evaluator combination. Two pairs with the same route and an equal evaluator still collapse into one. The same evaluator on two different routes now survives twice. I add a small nested Function, in the file's existing style, whose apply returns the pair unchanged.

I considered a mutable setter like the existing private SetPropertyProvider. That would let the dedup mode change between calls on a shared instance, and the class is already written around state fixed at construction. A readonly field set in the constructor fits better. I also considered dropping the distinct step entirely when the flag is set. That would let a route that lists the same evaluator twice be evaluated twice, which is duplication nobody asks for.

Compatibility comes first. The existing MultiRouteRestriction(IPropertyProvider) constructor is what CostAssessor and OptimizationRunner call. It keeps its signature and chains to the new two-argument constructor with false, so those callers still dedup by evaluator. Because the filter runs after PairIsValid, an invalid pair still never claims a key in either mode. The key set is still created per call, so results do not leak between calls. The early return of an empty ArrayList, the null filter and the violations filter are untouched.

Some comments become false and must be mended. The header comment says only the first pair per evaluator is kept. The class summary says the only state is the cost adjuster and the property provider. The comment above the key set speaks of an evaluator being removed as a duplicate. Each is reworded to cover both modes.

For an example, take an entity with routes R1 and R2, both valid, whose duty hours list the same evaluator instance E. Under the present lines, the pairs (R1, E) and (R2, E) reach the distinct filter. The key for both is E, so only (R1, E) is evaluated, and the call returns at most one result. With the one-argument constructor this stays the same. With the flag set, the keys are the pairs themselves and they differ in their left element, so both are evaluated and up to two results come back. If R1 alone lists E twice, both of its pairs are equal and only one is evaluated in either mode.

A test should pin down that the one-argument constructor still yields a single evaluation for a shared evaluator across two routes. It should also show that the flagged instance evaluates it once per route, that duplicate entries on one route still collapse, and that an invalid evaluator is skipped in both modes.

@@ -2,7 +2,8 @@
  * Checks an entity's routes against the multi constraints in their duty hours and returns only the
  * results that carry violations. invokeRestriction streams the routes and keeps those with multi
  * constraints. It pairs each route with each of its evaluators, drops pairs whose evaluator
- * reports itself invalid, and keeps only the first pair seen for each evaluator. Each surviving
+ * reports itself invalid, and keeps only the first pair seen for each evaluator (or, when the
+ * restriction is built to be distinct per route, for each route and evaluator). Each surviving
  * pair is evaluated through EvaluatePair with the shared cost adjuster and property provider, and
  * null results and results without violations are discarded. The nested classes are the Predicate
  * and Function objects that carry each pipeline step to the static helpers.
@@ -30,9 +31,9 @@
 namespace com.draravan.jopt.assessment.costassessorrestriction.Generic
 {
 	/// <summary>
-	/// The only state is the cost adjuster and the property provider, which every evaluation
-	/// shares. invokeRestriction is synchronized, so concurrent calls on one instance run one at a
-	/// time.
+	/// The state is the cost adjuster and the property provider, which every evaluation shares,
+	/// and the distinctness mode fixed at construction. invokeRestriction is synchronized, so
+	/// concurrent calls on one instance run one at a time.
 	/// </summary>
 	[Implements(new string[] { "com.draravan.jopt.assessment.costassessorrestriction.Generic.IGenericEntityRestriction" })]
 	public class MultiRouteRestriction : Object, IGenericEntityRestriction, IEntityCostAssessorRestriction
@@ -45,11 +46,23 @@
 		// InputPlausibilityPropertyProvider.
 		private IPropertyProvider propertyProvider;
 
+		// When false, pairs are deduplicated by evaluator, so an evaluator shared by several
+		// routes is evaluated once for the first route. When true, pairs are deduplicated by
+		// route and evaluator, so each route is evaluated against each of its evaluators.
+		private readonly bool distinctPerRoute;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MultiRouteRestriction(IPropertyProvider ipp)
+			: this(ipp, false)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MultiRouteRestriction(IPropertyProvider ipp, bool distinctPerRoute)
 		{
 			costAdjuster = new EntityCostAdjuster();
 			this.propertyProvider = (ipp != null) ? ipp : new InputPlausibilityPropertyProvider();
+			this.distinctPerRoute = distinctPerRoute;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,10 +139,12 @@
 			// distinctness, so an invalid pair never adds its evaluator to the seen-key set.
 			Stream stream = ((Collection)ie.getRoutes()).stream().filter(new RouteHasMultiConstraints()).map(new RouteToEvaluatorPairs()).flatMap(new ListToStream())
 				.filter(new PairIsValid());
-			Function d = new PairToEvaluator();
+			// The distinctness key is the evaluator alone, or the whole pair when the restriction
+			// is distinct per route.
+			Function d = distinctPerRoute ? ((Function)new PairAsKey()) : ((Function)new PairToEvaluator());
 			List list;
-			// The key set is created fresh for each call, so an evaluator removed as a duplicate
-			// in one call is evaluated again in the next.
+			// The key set is created fresh for each call, so a pair removed as a duplicate in one
+			// call is evaluated again in the next.
 			if ((list = (List)stream.filter(new DistinctFilter(java.util.concurrent.ConcurrentHashMap.newKeySet(), d)).collect(Collectors.toList())).isEmpty())
 			{
 				// Exits early when no pair survives, before the evaluation stream is built.
@@ -296,6 +311,32 @@
 		}
 
 		[SpecialName]
+		internal sealed class PairAsKey : Function
+		{
+			internal PairAsKey()
+			{
+			}
+
+			[SpecialName]
+			public object apply(object c)
+			{
+				return (Pair)c;
+			}
+
+			[SpecialName]
+			public Function compose(Function c)
+			{
+				return Function.__DefaultMethods.compose(this, c);
+			}
+
+			[SpecialName]
+			public Function andThen(Function c)
+			{
+				return Function.__DefaultMethods.andThen(this, c);
+			}
+		}
+
+		[SpecialName]
 		internal sealed class DistinctFilter : Predicate
 		{
 			private readonly Set seenKeys;
